When an inventory section in the editor has no id, converting the ruleset for export still turns it into a section entry. The id is the key that opens each entry, so a section without one probably comes out as a stray block of x, y, type, slots and costs, or without an entry marker at all. That gives broken or confusing ruleset text. I want an opt-in way to leave id-less sections out during conversion, and a way to count them first so the user can be warned. Existing callers must keep today's behaviour unless they ask for the new one.

Right now `ConvertToSerializationModel` takes the list of `InventorySectionVM` objects and builds one `InventorySectionSM` per view model without any check. The only special case is the empty input list, which returns null instead of an empty list. The matching comment says so. The constructor copies `Id` straight from the view model, even when the user has not filled it in yet.

This matters because of how `Serialize` writes a section. The first key goes through `SerializeStringWithHyphen("id", Id, offsetX)`, so the id line carries the list marker for the whole entry. The x, y and type keys come after it through the "with spaces" variants, and slots and costs through `SerializeStringList`. If `Id` is empty, the helper probably writes nothing for it, and then the entry has no opening hyphen. Even if it writes something, the result is a section with no usable id, which the game cannot reference. A half-edited section in the editor should not be able to corrupt the exported inventory list.

I want the fix inside the converter, not in `Serialize`. The converter decides which sections exist in the serialization model. The ruleset model assigns its `InventorySections` from this converter and then loops over the list, calling each entry. If I filtered in `Serialize` instead, an empty string would still count as a section, and the caller would have to treat empty output as "nothing". Dropping the section before it becomes an `InventorySectionSM` keeps `Serialize` unchanged and keeps key order and padding exactly as they are.

The filtering has to be opt-in. Some users may rely on seeing every section they created, even unfinished ones, when they look at exported text. The ruleset model calls the converter with a single argument. So the new switch is an optional `bool skipSectionsWithoutId = false` on the same method. That call still compiles and still gets the same list as today. I am not adding a second method name, because the filtering is a variant of the same conversion, not a separate step.

Null has a fixed meaning here: there are no sections, so the ruleset model can probably leave the whole block out. If every view model is skipped, the loop leaves an empty list behind. That case must become null too, so a list of only unnamed sections behaves like an empty list. I check for this after the `if (viewModels.Count > 0)` block, guarded by `ruleSMs != null`. Without skipping, that check can never fire: a non-empty input always adds at least one item. So the default path gives exactly what it gives today. The comment on the null rule needs to mention the skipped case as well, and the file header comment about the converter needs the same update.

What counts as "no id" should be one public rule, so the UI and the converter agree. I add a static `HasId` that treats null, empty and whitespace-only ids as missing, using `string.IsNullOrWhiteSpace`. A lone space is not a meaningful section name, and it would export as an odd value. Next to it, `CountSectionsWithoutId` walks a view-model list and returns how many would be dropped. The editor can then warn "N sections have no id and will be left out" before export, instead of losing them silently. Both helpers take view models, because that is what the UI holds. Neither changes the id or trims it; the constructor still copies `Id` verbatim for every section that is kept.

Example one: three view models with ids "STR_RIGHT_HAND", "" and "STR_BACKPACK". Today the converter returns three sections, and the middle one serializes without a proper id line. With the new code and the default argument, it still returns the same three. With `skipSectionsWithoutId` set to true, it returns two sections, for "STR_RIGHT_HAND" and "STR_BACKPACK" in their original order. `CountSectionsWithoutId` on that list returns 1.

Example two: one view model whose id is "   ". Today and under the default it becomes one section. With skipping on, the loop adds nothing, the post-loop check turns the empty list into null, and the caller sees the same result as for an empty input. An empty input list still returns null on both paths, because the outer `Count > 0` condition is untouched.

A test should pin down four things. The single-argument call returns the same count and order as before, including unnamed sections. Skipping drops null, empty and whitespace ids but keeps everything else in order. All-skipped input returns null, not an empty list. `CountSectionsWithoutId` agrees with the number of sections the skip removes. Nothing in `Serialize`, the property aliases or the constructor changes, so output for sections that have ids stays byte for byte the same.

@@ -1,7 +1,9 @@
 /*
  * Copies an inventory section view model into string properties: its id, position, type and two
  * lists. It writes them as ruleset text with the keys in a fixed order. The static converter maps
- * a list of view models and returns null when it is empty.
+ * a list of view models and returns null when it is empty. It can optionally leave out sections
+ * without an id, since the id line opens each entry; it then also returns null when nothing is left.
+ * Helpers tell whether a view model has an id and how many sections in a list lack one.
  */
 using System.Collections.Generic;
 using OXCRulesetEditor.Common;
@@ -42,9 +44,10 @@
             Costs = ConvertToStringListSM(viewModel.Costs);
         }
 
-        public static List<InventorySectionSM> ConvertToSerializationModel(List<InventorySectionVM> viewModels)
+        public static List<InventorySectionSM> ConvertToSerializationModel(List<InventorySectionVM> viewModels, bool skipSectionsWithoutId = false)
         {
-            // Null rather than empty when no view models are given.
+            // Null rather than empty when no view models are given, or when every one of them
+            // is skipped for lacking an id.
             List<InventorySectionSM> ruleSMs = null;
 
             if (viewModels.Count > 0)
@@ -53,11 +56,44 @@
 
                 foreach (var viewModel in viewModels)
                 {
+                    // The id is written with the hyphen that opens the entry, so a section
+                    // without one cannot form a proper list item.
+                    if (skipSectionsWithoutId && !HasId(viewModel))
+                    {
+                        continue;
+                    }
+
                     ruleSMs.Add(new InventorySectionSM(viewModel));
                 }
             }
 
+            // Only possible when sections were skipped; keep the "null rather than empty" rule.
+            if (ruleSMs != null && ruleSMs.Count == 0)
+            {
+                ruleSMs = null;
+            }
+
             return ruleSMs;
+        }
+
+        public static bool HasId(InventorySectionVM viewModel)
+        {
+            return !string.IsNullOrWhiteSpace(viewModel.Id);
+        }
+
+        public static int CountSectionsWithoutId(List<InventorySectionVM> viewModels)
+        {
+            int count = 0;
+
+            foreach (var viewModel in viewModels)
+            {
+                if (!HasId(viewModel))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         #endregion
